Invoke-UpdatePolicyFirewallScheduler can only be pointed at a scheduler by its bare id. Anyone who holds the scheduler's policy path, such as /infra/firewall-schedulers/weekend, has to cut the id out by hand first, and because this call creates a scheduler when the id is unknown, a slip there can make a new object instead of replacing the intended one. Please let users pass -FirewallSchedulerPath in place of -FirewallSchedulerId. Anything that is not the path of a single firewall scheduler should be refused before a request is sent. Existing calls by id, including ids from the pipeline, must keep working.

The cmdlet has one way of saying which scheduler to write: FirewallSchedulerId, a mandatory string that also binds from the pipeline. CallApiProxy hands that string straight to api.UpdatePolicyFirewallScheduler together with the body. Nothing in between looks at its shape, so the caller has to arrive with exactly the last segment of the path and nothing else.

Other policy objects most likely refer to a scheduler by path, so a script that starts from such a reference holds a path and not an id. If it passes /infra/firewall-schedulers/weekend as FirewallSchedulerId today, the API method receives that entire string as the id. What the server then makes of it I would have to check, but it is not the scheduler called weekend. The summary on the class makes the stakes plain: an id that is not present yet leads to a new profile, so a wrongly trimmed path need not fail at all.

I could teach FirewallSchedulerId to recognise a path and trim it silently. That would change what an existing parameter means, and a mistyped value would be harder to explain. A separate FirewallSchedulerPath parameter keeps the id exactly as it is and states the intent at the call site. The two are alternatives, so they belong in two parameter sets, ById and ByPath. PowerShell then refuses a call that names both, and I need no check of my own for that.

ById has to be the default set. With two sets and no default, a call that names neither parameter would be ambiguous, whereas today PowerShell asks for the missing id. Piped ids lean on the same choice: FirewallSchedulerId keeps ValueFromPipeline, and only the default set takes pipeline input. I leave the path parameter out of the pipeline on purpose, because a second string parameter bound by value would compete with the id for every piped string. The body parameter names no set, so it stays mandatory in both.

The path needs a strict check, precisely because the PUT creates what it cannot find. Taking the last segment of any string would turn /infra/domains/default/security-policies/web into the id web and could create a scheduler of that name. A ValidatePattern of ^/infra/firewall-schedulers/[^/]+$ rejects that value while parameters are being bound, before CallApiProxy runs. It also rejects a path with no id after the last slash, one with a trailing slash, and one with further segments. ValidatePattern ignores case unless told otherwise, so I set RegexOptions.None, which needs the System.Text.RegularExpressions import. The prefix is the usual form of a scheduler path in the policy API, and it is worth comparing once with a path the server returns.

After that check the extraction is simple. ResolveFirewallSchedulerId returns FirewallSchedulerId when FirewallSchedulerPath is null, and otherwise everything after the last slash. For the path /infra/firewall-schedulers/weekend it gives weekend, so the API method gets the same argument as it does for -FirewallSchedulerId weekend. With the id weekend and no path, it returns the id untouched. I test the property for null and do not ask for the active set name, because that relies only on what this class declares.

The comments need to follow. The opening description says the cmdlet takes the same id and body parameters as the patch cmdlet, which is no longer the full story, and the id is documented as required without qualification. Both should mention the path. The one assumption to confirm is that the base cmdlet class declares no conflicting parameter sets; parameters there without a set name would simply apply to both.

Tests should pin down that a path and its bare id lead to the same argument for UpdatePolicyFirewallScheduler, and that several piped ids still produce one call each. They should also show that giving both parameters fails, and that the security policy path, a trailing slash and an empty last segment are all refused without the API method being called. A last case should pass an id containing a slash through FirewallSchedulerId and see it arrive unchanged, so that nobody later moves the trimming onto the id.

@@ -1,8 +1,9 @@
 /*
  * A PowerShell cmdlet that sends a PUT for one firewall scheduler through
  * PolicyFirewallSchedulerApi and writes the returned PolicyFirewallScheduler as its single output
- * item. It takes the same id and body parameters as the patch cmdlet but yields the call result
- * instead of discarding it. The body is bound through a JsonWrapperTransformation tied to the
+ * item. It takes the same id and body parameters as the patch cmdlet, or the policy path of the
+ * scheduler in place of the id, but yields the call result instead of discarding it.
+ * The body is bound through a JsonWrapperTransformation tied to the
  * model and its JsonWrapper type.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
@@ -11,6 +12,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Management.Automation;
+	using System.Text.RegularExpressions;
 
 	using EvteTo.Binding.OpenApi.Client;
 	using EvteTo.Bindings.Nsx.Policy.Api;
@@ -21,7 +23,7 @@
 	/// <summary>
 	/// If a profile with the specified firewall-scheduler-id is not already present, create a new profile.  If it already exists, replace it with the new profile.
 	/// </summary>
-	[Cmdlet("Invoke", "UpdatePolicyFirewallScheduler", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+	[Cmdlet("Invoke", "UpdatePolicyFirewallScheduler", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
 	[OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallScheduler))]
 	public class InvokeUpdatePolicyFirewallScheduler : OpenApiInvokeCmdlet2<PolicyFirewallSchedulerApi>
 	{
@@ -35,10 +37,19 @@
 		public NsxServer[] Server { get; set; }
 
 		/// <summary>
-		/// firewall_scheduler_id (required)
+		/// firewall_scheduler_id (required unless FirewallSchedulerPath is given)
 		/// </summary>
-		[Parameter(Mandatory = true, ValueFromPipeline = true)]
+		[Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
 		public string FirewallSchedulerId { get; set; }
+
+		/// <summary>
+		/// Policy path of the scheduler, for use in place of FirewallSchedulerId, for example
+		/// /infra/firewall-schedulers/weekend. The PUT creates a scheduler when the id is unknown,
+		/// so the path of any other kind of object is refused here. It takes no pipeline input.
+		/// </summary>
+		[Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+		[ValidatePattern("^/infra/firewall-schedulers/[^/]+$", Options = RegexOptions.None)]
+		public string FirewallSchedulerPath { get; set; }
 
 		/// <summary>
 		/// (required)
@@ -62,7 +73,22 @@
 		{
 			// The PUT is sent only when this sequence is enumerated, and its result is the one
 			// item yielded; an exception from the call surfaces during that enumeration.
-			yield return api.UpdatePolicyFirewallScheduler(FirewallSchedulerId, PolicyFirewallScheduler);
+			yield return api.UpdatePolicyFirewallScheduler(ResolveFirewallSchedulerId(), PolicyFirewallScheduler);
+		}
+
+		/// <summary>
+		/// Gives the id to send: FirewallSchedulerId as it stands, or the last segment of
+		/// FirewallSchedulerPath when the scheduler is named by its path.
+		/// </summary>
+		private string ResolveFirewallSchedulerId()
+		{
+			if (FirewallSchedulerPath == null)
+			{
+				return FirewallSchedulerId;
+			}
+
+			// The pattern on the parameter guarantees a non-empty segment after the last slash.
+			return FirewallSchedulerPath.Substring(FirewallSchedulerPath.LastIndexOf('/') + 1);
 		}
 
 		/// <summary>
